The category admin pages do not guard the shape of the category tree. Choosing a category's own child, or anything further below it, as its parent is accepted and closes a loop. Create stores any posted parent id, even one that does not exist or is deleted. Deleting a category leaves its subcategories pointing at a flagged row.

Saving should never make a loop or point at a missing or deleted parent, and the user should be told when a parent is refused. Deleting a category should move its direct children up one level. The Edit page should not offer parents that would be refused.

Today the category pages trust the posted parent id almost completely. Create puts `parentCategoryId` straight into the new `Category`, and the comment above that line says so openly. Edit rejects only one case: a parent equal to the category's own id. In that case it silently keeps the old parent. Every other value is stored. The Edit page's parent choices are all categories except the one being edited.

The weakness is that "not itself" is only the smallest loop. Take category 7 with a child 9, where 9's `ParentCategoryId` is 7. Posting parent 9 for category 7 passes the `parentCategoryId == id` test and stores 7 under 9. The tree now has a loop with no top. Neither category can be reached from the top level any more. The breadcrumb that `List` builds for each row probably either loops or gets cut off.

Create has a related gap. Posting parent 42 when no category 42 exists, or when 42 is flagged deleted, stores 42 as given. The category then hangs below nothing that the pages show.

Delete creates the same orphan state on its own. It flags the category and publishes `EntityDeletedEvent<Category>`, but it never looks at the children. Deleting 7 while 9 sits below it leaves 9 with `ParentCategoryId` 7, a row that is now flagged.

I want one authoritative check that both posts use. I'll add a private `IsValidParentAsync(categoryId, parentCategoryId)`. It accepts 0, meaning top level, straight away. Otherwise it loads the proposed parent through `_categoryService.GetCategoryByIdAsync` and refuses it if it is null or `Deleted`. It then walks up from that parent, following `ParentCategoryId` until 0 or a missing row. If it meets `categoryId` on the way, the parent lies below the category and is refused.

A `HashSet<int>` of visited ids stops the walk if the stored data already contains a loop somewhere else. Without it, such data would make the loop run forever. Create passes 0 as `categoryId`. No real id is 0, so for a new category only existence and the deleted flag matter.

I walk up with the service rather than comparing against the `GetAllCategoriesAsync(showHidden: true)` list for a reason. That list probably leaves out flagged-deleted rows. A chain passing through a deleted category would then look broken, and a real descendant could slip through. Looking up by id returns the row whether it is flagged or not, so the walk follows the true stored chain. The cost is one lookup per level of depth, which is small for an admin save.

For the Edit page, the parent choices should leave out the category and its whole subtree, not just the category itself. Here I do use the loaded list. A static `GetSubtreeIds` starts from the category's id and keeps adding every listed category whose parent is already in the set, until a full pass adds nothing. The page filters `ViewBag.Categories` against that set. The list is a convenience: a handcrafted post can still send any id, so the post check above is the real guard. The seed of the set is a real id, never 0, so top-level categories are not pulled in by accident.

In the Edit post, I run the check only when the posted parent differs from the stored one. Suppose the current parent was already questionable, for example deleted before this change existed. Re-saving the name should not then raise an error about a parent the user did not touch.

When the check fails, I keep the current behaviour for the self-parent case: the old parent stays, and the name and published flag are still saved. The difference is that the user is now told. An `ErrorNotification` says the chosen parent was not allowed and the previous parent was kept. This is a visible change: category 7 posting parent 7 used to keep its parent silently, and now it also shows this message. The success notification and the redirect back to Edit stay as they are.

In the Create post, a refused parent is handled the same way as a blank name. It gets an `ErrorNotification` and a redirect to Create, and nothing is inserted. This matches how that action already reports problems. Create has no model to redisplay, so the other posted values are lost, exactly as with a blank name.

Delete moves the direct children of the deleted category up to its parent. It reads them with `_categoryRepository.Table.Where(item => item.ParentCategoryId == id && !item.Deleted).ToListAsync()`, the same LinqToDB pattern ProductController already uses. It then updates each one through the repository. Deleting 7, whose parent is 3, turns 9's parent from 7 into 3. Deleting a top-level category makes its children top-level.

There is one corner case in the reparenting. If old data holds a two-step loop, 7 under 9 and 9 under 7, then moving 9 up to 7's parent would make 9 its own parent. In that case I set the child to 0 instead. Only direct children move; grandchildren keep their parent, which is still alive.

The reparenting happens after the flag is saved and before the deleted event is published. Handlers therefore see the final tree, and the comment above that block is reworded to say so. Product mappings to the category are not touched, in line with how product deletion leaves mappings in place.

Other comments change with the behaviour. The Create comment that says the parent is stored as given becomes false, and so do the Edit comments about removing only the category itself and ignoring only a self-parent. The class summary gains a sentence saying these pages keep the tree free of loops and dangling parents. No action names, parameters or view models change, so the existing forms post exactly as before.

A test should pin down several cases. Category 7 posting parent 9, where 9 is below 7, keeps parent 7's old value and raises the error notification. Posting an unknown id on Create inserts nothing. Posting the unchanged parent raises no error. Deleting 7 with child 9 and parent 3 leaves 9 under 3. The loop corner case sends the child to 0. The Edit page's choices exclude 7 and 9 but still include 3.

@@ -219,7 +219,8 @@
 
 /// <summary>
 /// Category pages that bind plain form fields instead of a model, read through ICategoryService and
-/// write through the repository.
+/// write through the repository. Parent choices are checked so the tree never gets a loop or a
+/// parent that is missing or flagged deleted, and a deleted category's children move up a level.
 /// </summary>
 public class CategoryController : BaseAdminController
 {
@@ -239,6 +240,58 @@
         _categoryRepository = categoryRepository;
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="parentCategoryId"/> may become the parent of the category with
+    /// <paramref name="categoryId"/> (0 for a category not saved yet). Top level (0) is always
+    /// allowed; otherwise the parent must exist, must not be flagged deleted, and must not be the
+    /// category itself or lie below it, since that would close a loop in the tree.
+    /// </summary>
+    private async Task<bool> IsValidParentAsync(int categoryId, int parentCategoryId)
+    {
+        if (parentCategoryId == 0)
+            return true;
+
+        var parent = await _categoryService.GetCategoryByIdAsync(parentCategoryId);
+        if (parent is null || parent.Deleted)
+            return false;
+
+        // Walks up from the proposed parent; meeting the category on the way means the parent is
+        // the category or one of its descendants. The visited set stops on loops already stored.
+        var visited = new HashSet<int>();
+        var current = parent;
+        while (current is not null && visited.Add(current.Id))
+        {
+            if (current.Id == categoryId)
+                return false;
+            if (current.ParentCategoryId == 0)
+                break;
+            current = await _categoryService.GetCategoryByIdAsync(current.ParentCategoryId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the id of the category and of every category below it, judged by the given list.
+    /// For 7 with a child 9 and a grandchild 12, the result is {7, 9, 12}.
+    /// </summary>
+    private static HashSet<int> GetSubtreeIds(int categoryId, IList<Category> categories)
+    {
+        var ids = new HashSet<int> { categoryId };
+        var added = true;
+        while (added)
+        {
+            added = false;
+            foreach (var category in categories)
+            {
+                if (!ids.Contains(category.Id) && ids.Contains(category.ParentCategoryId))
+                    added |= ids.Add(category.Id);
+            }
+        }
+
+        return ids;
+    }
+
     public async Task<IActionResult> List()
     {
         var categories = await _categoryService.GetAllCategoriesAsync(showHidden: true);
@@ -270,7 +323,14 @@
             return RedirectToAction(nameof(Create));
         }
 
-        // The posted parent id is stored as given; 0 means top level, as in the seed.
+        // 0 means top level, as in the seed; any other parent must exist and not be flagged
+        // deleted. A refused parent is reported like a blank name, and nothing is saved.
+        if (!await IsValidParentAsync(0, parentCategoryId))
+        {
+            _notificationService.ErrorNotification("The chosen parent category does not exist.");
+            return RedirectToAction(nameof(Create));
+        }
+
         var category = new Category { Name = name.Trim(), ParentCategoryId = parentCategoryId, Published = published };
         await _categoryRepository.InsertAsync(category);
         _notificationService.SuccessNotification("The new category has been added.");
@@ -284,8 +344,11 @@
         if (category is null || category.Deleted)
             return RedirectToAction(nameof(List));
 
-        // The category itself is removed from the parent choices.
-        ViewBag.Categories = (await _categoryService.GetAllCategoriesAsync(showHidden: true)).Where(item => item.Id != id).ToList();
+        // The category itself and everything below it are removed from the parent choices, since
+        // picking any of them would close a loop; the post checks this again.
+        var categories = await _categoryService.GetAllCategoriesAsync(showHidden: true);
+        var subtreeIds = GetSubtreeIds(id, categories);
+        ViewBag.Categories = categories.Where(item => !subtreeIds.Contains(item.Id)).ToList();
         ViewBag.CategoryModel = new CategoryModel { Id = category.Id, Name = category.Name };
 
         return View(category);
@@ -301,9 +364,16 @@
         // A blank name keeps the old name instead of failing.
         if (!string.IsNullOrWhiteSpace(name))
             category.Name = name.Trim();
-        // A parent equal to the category's own id is ignored: category 7 posting parent 7 keeps
-        // its previous parent.
-        category.ParentCategoryId = parentCategoryId == id ? category.ParentCategoryId : parentCategoryId;
+        // A changed parent is taken only when it is allowed: the category itself, a category below
+        // it, an unknown id or a flagged-deleted one keeps the previous parent and says so. Category
+        // 7 posting parent 7, or parent 9 when 9 sits below 7, keeps its old parent.
+        if (parentCategoryId != category.ParentCategoryId)
+        {
+            if (await IsValidParentAsync(id, parentCategoryId))
+                category.ParentCategoryId = parentCategoryId;
+            else
+                _notificationService.ErrorNotification("The chosen parent category is not allowed, so the previous parent was kept.");
+        }
         category.Published = published;
         await _categoryRepository.UpdateAsync(category);
         _notificationService.SuccessNotification("The category has been updated.");
@@ -317,10 +387,21 @@
         var category = await _categoryService.GetCategoryByIdAsync(id);
         if (category is not null && !category.Deleted)
         {
-            // The category is only flagged, and the event is published after the update so
-            // handlers see the flag.
+            // The category is only flagged, and the event is published after the updates so
+            // handlers see the flag and the children already moved.
             category.Deleted = true;
             await _categoryRepository.UpdateAsync(category);
+
+            // Direct children move up to the deleted category's parent, so they stay reachable
+            // instead of hanging below a flagged row. A child that is itself that parent (a loop
+            // stored earlier) goes to the top level rather than under itself.
+            var children = await _categoryRepository.Table.Where(item => item.ParentCategoryId == id && !item.Deleted).ToListAsync();
+            foreach (var child in children)
+            {
+                child.ParentCategoryId = child.Id == category.ParentCategoryId ? 0 : category.ParentCategoryId;
+                await _categoryRepository.UpdateAsync(child);
+            }
+
             await _eventPublisher.PublishAsync(new EntityDeletedEvent<Category>(category));
             _notificationService.SuccessNotification("The category has been deleted.");
         }
